The manager tests only cover the happy paths. A few gaps stand out. Nothing shows that turning Change_Wallpaper off stops the daily change, or that a change made moments ago is not repeated on the next visible event. Preview taps are never re-enabled, and taps outside preview are never tried. Colour and skybox choices are only checked while the tunnel shows. A fixed scene behaviour is never tapped. Non-numeric values are only tried for the scene behaviour. The suite should pin down these cases so that regressions in the preference handling show up.

The tests build a WallpaperScene around a manager type and drive it with text commands. Most preferences, though, are exercised in only one direction. SHIP_MODEL goes from the first ship to the second, and then to a name with no asset. Skybox_Index is only ever set to 1. TUNNEL_COLOR and SKYBOX_MATERIAL are only changed while the tunnel scene is active. The daily-change theory only runs with Change_Wallpaper set to 1. Each of these leaves a sibling case unchecked, and a manager could break it without any test failing.

The clearest gap is the daily change. DailyChangeWritesAndAppliesNewValuesOnlyAfterADay first shows that an un-aged visible event writes no SHIP_MODEL value. It then ages the manager and shows that values get written and applied. What it never shows is that Change_Wallpaper actually gates this. A manager that ignored the switch and changed the wallpaper every day would pass it. I want a second theory over the same two aged subclasses. It sets "pref Change_Wallpaper 0", calls Age through reflection as the existing theory does, then sends "visible on" and waits. SHIP_MODEL, TUNNEL_COLOR, SKYBOX_MATERIAL and Skybox_Index must all still read null. The ship Transform that was under the holder before must still be its only child. Today nothing exercises this input. Under the new test the expected outcome is four nulls and the same ship object.

The same theory also stops short after the change. Once new values are written, the change just made should count as the last one. A second "visible on" straight away should therefore leave every written preference and the shown ship alone. I will record the four preference strings and the current ship Transform, send another visible event and wait. Then I compare the strings with Assert.Equal and the Transform with Assert.Same. A random pick could land on the same value by chance, so the string checks cannot catch every regression. The Transform check is stricter, because a fresh instantiate would put a new clone under the holder even for the same index.

Several new cases need the check that a non-numeric value changes nothing. SceneBehaviourShowsOneSceneAndIgnoresNonNumbers already does this inline. It takes Describe, then compares it with what Execute returns for "pref ACTIVE_SCENE_BEHAVIOR x". Repeating those two lines in four tests would be noise. I will give it a small static helper next to ship and preference, lower-cased like them. It takes the scene and the command and asserts that the description is unchanged. The behaviour test then calls it, so its check stays the same while its comment gets shorter. I considered also waiting inside the helper before comparing. But I cannot be sure Describe stays stable across a wait, since it may include fade alpha or similar state. The helper therefore compares only what Execute returns, exactly as the existing test does. Where a delayed effect matters, the caller waits itself and then checks the object it cares about.

For SHIP_MODEL I extend the existing fact rather than start a new scene, because it already holds secondShip. After the missing-asset step, "pref SHIP_MODEL x" must be ignored. After a further wait, secondShip must still be the holder's first child. Then "pref SHIP_MODEL 0" must bring back a clone named "Ship0(Clone)", the first entry of the availableShipNames array the test has just set. The ship helper must confirm there is exactly one child, and secondShip.parent must be null. This shows that a swap detaches the old ship in both directions, not only from the prefab that was there at start.

The preview test stops after switching OPEN_SETTINGS_BY_TAPS off. A flag that could be turned off but never on again would slip through. So I set it back to 1, tap again, and expect opened + 2. I also add a separate fact for taps that happen without "preview on". With the preference explicitly on, a tap followed by a short wait must leave SettingsActivityStarts at its baseline. The home-screen wallpaper should never jump into the settings activity. This compares with a baseline, like the existing test, because the count may not start at zero.

For the skybox manager, SkyboxIndexNamesTheSkyboxMaterial only goes to 1. If the material already happened to be named "1" at start, the check would say little. Going on to "pref Skybox_Index 0" and expecting "0" shows that the name really follows the preference. After that, "pref Skybox_Index x" is ignored, and after a wait the name is still "0". I extend the fact rather than turn it into a theory with 0 and 1. A fresh scene set to 0 could pass simply because 0 is the starting state.

TunnelColourSetsMaterialAndAmbientWhileTunnelShows has "while tunnel shows" in its name, yet the opposite case has no test. I add a fact that first moves to behaviour 1, where the existing behaviour test already fixes ambient at SkyboxSettings[0].color. It then sets TUNNEL_COLOR 1. Ambient must stay at the skybox colour, because the tunnel is hidden. A non-numeric TUNNEL_COLOR is ignored. When behaviour 0 brings the tunnel back, its renderer must carry TunnelSettings[1].materialName and ambient must become TunnelSettings[1].color. That proves both that the stored choice survives and that the "x" did not reset it. Example values: today's test asserts "TunnelRed" right after TUNNEL_COLOR 1 with the tunnel showing. The new one asserts SkyboxSettings[0].color first, and the tunnel colour only after the switch.

SkyboxSchemeSetsSkyboxButKeepsTunnelAmbient is the mirror image. It checks that the skybox material changes but ambient stays with the tunnel. Its counterpart sets behaviour 1 and then SKYBOX_MATERIAL 1. The skybox must be named "Stars", as in the existing test, and ambient must now be SkyboxSettings[1].color, because the skybox scene owns the light. A non-numeric SKYBOX_MATERIAL is then ignored, and after a wait the skybox is still "Stars".

Taps are only tried with behaviour 2, where they drive the fade. With behaviour 1 the skybox scene is fixed. A tap followed by a full 5.5 s wait, long enough for an entire fade round trip in the existing timeline, must leave ActiveScene at Skybox. The fade object and the tunnel must stay inactive. The animator triggers must still be just the single "ResetFly" that the behaviour switch produces, which the behaviour test already asserts in the same setup.

While there, I sharpen the end of TapFadesToOtherSceneOnceAndBack. After the return trip it checks the scene, the tunnel and the triggers, but not that the fade object has been switched off again. By that test's own timeline the fade out ends at 5 s and the wait is 5.5 s, so the fade should be inactive with alpha 0. This is the same pair of checks the test makes after the first trip.

None of this changes what the tests call. Everything used is already in the file: the WallpaperScene commands, Describe, Set, ShipNames, TunnelSettings and SkyboxSettings with their materialName and color, shipAnimator.triggers, RenderSettings and LiveWallpaper. No new import is needed. No existing assertion is dropped or loosened, and the only reworded comment is the one that moves into the helper.

@@ -55,6 +55,16 @@
             return LiveWallpaper.Preferences.GetString(key, null);
         }
 
+        /// <summary>
+        /// Fails unless the command leaves the scene unchanged. Execute returns the scene
+        /// description, so equal text shows that the command changed nothing.
+        /// </summary>
+        private static void assertIgnored(WallpaperScene scene, string command)
+        {
+            string before = scene.Describe();
+            Assert.Equal(before, scene.Execute(command));
+        }
+
         [Fact]
         public void ShipModelSwapsShipUnlessItsAssetIsMissing()
         {
@@ -75,6 +85,17 @@
             scene.Execute("pref SHIP_MODEL 2");
             scene.Execute("wait 0.2");
             Assert.Same(secondShip, scene.shipHolder.transform.GetChild(0));
+
+            // A non-numeric index is ignored, and the second ship stays in place after the wait.
+            assertIgnored(scene, "pref SHIP_MODEL x");
+            scene.Execute("wait 0.2");
+            Assert.Same(secondShip, scene.shipHolder.transform.GetChild(0));
+
+            // Going back to index 0 swaps in a clone of the first ship and detaches the second.
+            scene.Execute("pref SHIP_MODEL 0");
+            scene.Execute("wait 0.2");
+            Assert.Equal("Ship0(Clone)", ship(scene));
+            Assert.Null(secondShip.parent);
         }
 
         [Fact]
@@ -92,6 +113,25 @@
             scene.Execute("pref OPEN_SETTINGS_BY_TAPS 0");
             scene.Execute("tap");
             Assert.Equal(opened + 1, LiveWallpaper.SettingsActivityStarts);
+
+            // Turning the preference back on makes the next tap open settings again.
+            scene.Execute("pref OPEN_SETTINGS_BY_TAPS 1");
+            scene.Execute("tap");
+            Assert.Equal(opened + 2, LiveWallpaper.SettingsActivityStarts);
+        }
+
+        [Fact]
+        public void TapsOutsidePreviewNeverOpenSettings()
+        {
+            var scene = new WallpaperScene(typeof(DestinyWallpaperManager));
+            int opened = LiveWallpaper.SettingsActivityStarts;
+
+            // Without preview the wallpaper is on the home screen, so a tap must not start the
+            // settings activity even with the preference on.
+            scene.Execute("pref OPEN_SETTINGS_BY_TAPS 1");
+            scene.Execute("tap");
+            scene.Execute("wait 0.2");
+            Assert.Equal(opened, LiveWallpaper.SettingsActivityStarts);
         }
 
         [Theory]
@@ -131,6 +171,43 @@
                 Assert.InRange(int.Parse(preference("Skybox_Index")), 0, 1);
                 Assert.Equal(preference("Skybox_Index"), RenderSettings.skybox.name);
             }
+
+            // The change just made counts as the last one, so another visible event right away
+            // keeps every written value and the ship on screen.
+            string shipBefore = preference("SHIP_MODEL");
+            string tunnelBefore = preference("TUNNEL_COLOR");
+            string skyboxBefore = preference("SKYBOX_MATERIAL");
+            string skyboxIndexBefore = preference("Skybox_Index");
+            Transform shown = scene.shipHolder.transform.GetChild(0);
+            scene.Execute("visible on");
+            scene.Execute("wait 0.2");
+            Assert.Equal(shipBefore, preference("SHIP_MODEL"));
+            Assert.Equal(tunnelBefore, preference("TUNNEL_COLOR"));
+            Assert.Equal(skyboxBefore, preference("SKYBOX_MATERIAL"));
+            Assert.Equal(skyboxIndexBefore, preference("Skybox_Index"));
+            Assert.Same(shown, scene.shipHolder.transform.GetChild(0));
+        }
+
+        [Theory]
+        [InlineData(typeof(AgedDestinyManager))]
+        [InlineData(typeof(AgedSkyboxManager))]
+        public void DailyChangeDoesNothingWhileSwitchedOff(Type managerType)
+        {
+            var scene = new WallpaperScene(managerType);
+            Transform shown = scene.shipHolder.transform.GetChild(0);
+            scene.Execute("pref Change_Wallpaper 0");
+
+            // Even with more than a day since the last change, a visible event writes nothing
+            // while Change_Wallpaper is off, and the ship on screen stays.
+            managerType.GetMethod("Age").Invoke(scene.manager, null);
+            scene.Execute("visible on");
+            scene.Execute("wait 0.2");
+            Assert.Null(preference("SHIP_MODEL"));
+            Assert.Null(preference("TUNNEL_COLOR"));
+            Assert.Null(preference("SKYBOX_MATERIAL"));
+            Assert.Null(preference("Skybox_Index"));
+            Assert.Equal(1, scene.shipHolder.transform.childCount);
+            Assert.Same(shown, scene.shipHolder.transform.GetChild(0));
         }
 
         [Fact]
@@ -142,6 +219,14 @@
             scene.Execute("wait 0.2");
 
             Assert.Equal("1", RenderSettings.skybox.name);
+
+            // Index 0 names the other material, and a non-numeric value leaves it in place.
+            scene.Execute("pref Skybox_Index 0");
+            scene.Execute("wait 0.2");
+            Assert.Equal("0", RenderSettings.skybox.name);
+            assertIgnored(scene, "pref Skybox_Index x");
+            scene.Execute("wait 0.2");
+            Assert.Equal("0", RenderSettings.skybox.name);
         }
 
         [Fact]
@@ -159,6 +244,28 @@
         }
 
         [Fact]
+        public void TunnelColourChosenInSkyboxSceneAppliesWhenTunnelReturns()
+        {
+            var scene = new WallpaperScene(typeof(DestinyWallpaperManager));
+            scene.Execute("pref ACTIVE_SCENE_BEHAVIOR 1");
+            scene.Execute("wait 0.2");
+
+            // The tunnel is hidden, so the ambient light keeps the skybox colour, and a
+            // non-numeric colour is ignored.
+            scene.Execute("pref TUNNEL_COLOR 1");
+            scene.Execute("wait 0.2");
+            Assert.Equal(WallpaperScene.SkyboxSettings[0].color, RenderSettings.ambientLight);
+            assertIgnored(scene, "pref TUNNEL_COLOR x");
+
+            // Once the tunnel shows again, it carries the chosen material and its colour becomes
+            // the ambient light.
+            scene.Execute("pref ACTIVE_SCENE_BEHAVIOR 0");
+            scene.Execute("wait 0.2");
+            Assert.Equal(WallpaperScene.TunnelSettings[1].materialName, scene.tunnel.GetComponent<Renderer>().material.name);
+            Assert.Equal(WallpaperScene.TunnelSettings[1].color, RenderSettings.ambientLight);
+        }
+
+        [Fact]
         public void SkyboxSchemeSetsSkyboxButKeepsTunnelAmbient()
         {
             var scene = new WallpaperScene(typeof(DestinyWallpaperManager));
@@ -170,6 +277,25 @@
             // The tunnel scene is still active, so ambient stays at tunnel colour 0 even though
             // the skybox material changed to Stars.
             Assert.Equal(WallpaperScene.TunnelSettings[0].color, RenderSettings.ambientLight);
+        }
+
+        [Fact]
+        public void SkyboxSchemeSetsAmbientWhileSkyboxShows()
+        {
+            var scene = new WallpaperScene(typeof(DestinyWallpaperManager));
+            scene.Execute("pref ACTIVE_SCENE_BEHAVIOR 1");
+            scene.Execute("wait 0.2");
+
+            // With only the skybox scene showing, the scheme sets both the material and the
+            // ambient light.
+            scene.Execute("pref SKYBOX_MATERIAL 1");
+            scene.Execute("wait 0.2");
+            Assert.Equal("Stars", RenderSettings.skybox.name);
+            Assert.Equal(WallpaperScene.SkyboxSettings[1].color, RenderSettings.ambientLight);
+
+            assertIgnored(scene, "pref SKYBOX_MATERIAL x");
+            scene.Execute("wait 0.2");
+            Assert.Equal("Stars", RenderSettings.skybox.name);
         }
 
         [Fact]
@@ -189,10 +315,8 @@
             Assert.Equal(WallpaperScene.SkyboxSettings[0].color, RenderSettings.ambientLight);
             Assert.Equal(new[] { "ResetFly" }, scene.shipAnimator.triggers);
 
-            // Execute returns the scene description, so equal text shows that a non-numeric value
-            // changed nothing.
-            string before = scene.Describe();
-            Assert.Equal(before, scene.Execute("pref ACTIVE_SCENE_BEHAVIOR x"));
+            // A non-numeric value leaves the scene description unchanged.
+            assertIgnored(scene, "pref ACTIVE_SCENE_BEHAVIOR x");
 
             scene.Execute("pref ACTIVE_SCENE_BEHAVIOR 0");
             scene.Execute("wait 0.2");
@@ -240,6 +364,27 @@
             Assert.Equal(CurrentScene.Tunnel, manager.ActiveScene);
             Assert.True(scene.tunnel.activeSelf);
             Assert.Equal(new[] { "StartFly", "EndFly", "StartFly" }, scene.shipAnimator.triggers);
+            // The return fade has ended as well, so the fade object is off again.
+            Assert.False(scene.fade.activeSelf);
+            Assert.Equal(0.0f, fade.color.a);
+        }
+
+        [Fact]
+        public void TapsLeaveAFixedSceneInPlace()
+        {
+            var scene = new WallpaperScene(typeof(DestinyWallpaperManager));
+            var manager = (DestinyWallpaperManager)scene.manager;
+            scene.Execute("pref ACTIVE_SCENE_BEHAVIOR 1");
+            scene.Execute("wait 0.2");
+
+            // Behaviour 1 fixes the skybox scene, so a tap and a full fade's worth of waiting
+            // start no fade and trigger nothing beyond the ResetFly from the switch.
+            scene.Execute("tap");
+            scene.Execute("wait 5.5");
+            Assert.Equal(CurrentScene.Skybox, manager.ActiveScene);
+            Assert.False(scene.fade.activeSelf);
+            Assert.False(scene.tunnel.activeSelf);
+            Assert.Equal(new[] { "ResetFly" }, scene.shipAnimator.triggers);
         }
     }
 }
